Inspectable objects share the in-game progress bar with everything else, but they don't really respect it. An inspectable in range writes its progress into the bar even when it never claimed it, which overwrites whatever another scan or system is showing. On completion it switches the bar off even if someone else owns it. If the object is disabled or destroyed mid-scan, the bar stays switched on and nothing else can claim it again. Whether to play the failure sound is guessed by comparing bar values. Only the object actually driving the bar should touch it, and the bar must always be freed.

Today each Update in range first decides whether to claim the shared bar. That happens only when `MainGame.Instance.inGameGUI.ProgressBarActive` is false. Then, claimed or not, the counter is advanced and `ibar.Value = inspectionCounter / inspectionDuration` is written. The claim is guarded, but the write is not. An inspectable that found the bar busy still pushes its own progress into a bar that someone else set up with a different label and blink mode.

The completion path has the same problem. When the counter reaches `inspectionDuration`, it unconditionally sets `ProgressBarActive = false` and `ibar.Value = 0.0f`. If another system held the bar, it has its bar switched off under it by an object that never owned it.

The leave-range path does not track ownership at all. It infers ownership: the failure sound plays and the bar is freed only if `Mathf.Abs(ibar.Value - (inspectionCounter / inspectionDuration)) < 0.01f`. That is a heuristic. Take two buoys with the default `inspectionDuration` of 0.9. Buoy A owns the bar with a counter of 0.3, so its progress is about 0.333. Buoy B is also in range at 0.6, about 0.667. Because B writes the bar every frame too, the bar ends up at whichever value was written last, say 0.667. If A now leaves range, its check compares 0.667 with 0.333 and fails. A, the real owner, gives no failure feedback, and the bar stays claimed although A has stopped. The reverse case also exists: two progress values within 0.01 of each other can make a non-owner free the bar.

The worst gap is lifetime. Nothing frees the bar when the object goes away. Missions hand these objects around, such as a buoy, a ship or a cruiser that gets inspected. If such an object is destroyed or disabled while it holds the bar, `ProgressBarActive` stays true forever. Every later inspectable then finds the bar busy and never shows progress again.

The cause is the same in every case: ownership is never recorded, only guessed. My fix is to record it in a private `ownsProgressBar` flag and make every bar operation depend on it. Two small helpers do this. `TryClaimProgressBar` sets the bar up (label, `colorTexture`, blink mode, value 0) and takes ownership whenever the bar is inactive, then reports whether this object owns it. `ReleaseProgressBar` zeroes the value, switches the bar off and drops ownership. The scanning branch writes `ibar.Value` only while owning. The completion and leave-range branches free the bar only while owning. A new `OnDisable` releases an owned bar. Unity calls `OnDisable` before destruction, so this one hook covers both disabling and destroying the object.

The code itself suggests an alternative: keep the value comparison and tighten the tolerance. That cannot work, because the comparison is only a proxy, and any non-owner writing the bar breaks it. Another option is a single static "current owner" reference on `Inspectable`. But the bar is also used by code that is not an inspectable, so a static owner would only arbitrate among inspectables. The per-instance flag, combined with the existing `ProgressBarActive` check, is the smallest change that respects every user of the bar.

The claim behaviour stays as it effectively is now. The old condition `!wasScanning || !ProgressBarActive` wrapped an inner `!ProgressBarActive` check, so in practice the bar was claimed whenever it was inactive. The helper keeps exactly that rule. So a buoy that waited behind another scan still takes over the bar as soon as it is freed, and shows its accumulated progress from the next frame on. The counter keeps advancing while the bar is held by someone else, as it does today. `InspectionProgress`, which the targeting screen reads to print its percentage, therefore keeps reporting the real scan progress even when the bar is not showing it.

The claim helper also covers a case where ownership is lost without this object's knowledge. If some other code switches the bar off while this object thinks it owns it, `TryClaimProgressBar` sees the bar inactive and sets it up again. Our label comes back instead of an unlabelled bar being written into. One case stays out of reach. If another user switches the bar off and claims it again between two of our frames, this object cannot tell. Detecting that would need an owner token on the bar itself, which lives outside this class. I accept that limitation for now.

On leaving range, the failure sound now depends on ownership plus `inspectionCounter > 0.0f`. The second condition matches the old `wasScanning` meaning: the bar can be claimed in a frame where `GlobalTime.smoothDeltaTime` is zero, and then nothing was actually scanned. Either way the owner releases the bar. A non-owner leaving range stays silent and leaves the bar alone, which is the intent of the old comment. The counter reset to zero is unchanged, so progress is still lost on leaving range. Since nothing reads `wasScanning` any more, it goes away.

On completion, `inspected` is set and the bar is released only if owned. The log line, the `onObjectInspected` event with the `ActiveObject`, and the success sound still happen in the same order and unconditionally. The mission scripts subscribed to the event see no difference. The release now sets the value to zero before switching the bar off, where the old code did it the other way round. Both happen within the same Update, so the end state is identical.

`OnDisable` has to cope with teardown. When a scene unloads, `MainGame.Instance` or its `inGameGUI` may already be gone, so the release is guarded on both. After that the flag is cleared regardless. The failure sound is deliberately not played there: a buoy removed by a mission script, or a scene unloading, is not a player mistake. If the object is not yet inspected, the counter is reset too. This treats disabling like leaving range, so a re-enabled object does not resume with stale progress and stale ownership.

Three comments become false and need rewriting. The file header describes writing the bar every frame and the value-comparison test. The comment in the leave-range branch explains the heuristic. The comment in the claim block is replaced by one that describes ownership.

With the change, the two-buoy example works out cleanly. A owns the bar and writes about 0.333; B only advances its counter to 0.6 and writes nothing. When A leaves range, it owns the bar, so it plays the failure sound and frees the bar. On the next frame B claims it and shows about 0.667 plus its frame delta divided by 0.9.

Tests should cover several cases. A non-inspectable user holds the bar, and an inspectable completes: the bar must remain active with its value untouched. An owning inspectable is destroyed mid-scan: `ProgressBarActive` must be false afterwards and no failure sound may play. The two-buoy hand-over above is a third case. A fourth: a non-owner leaving range produces no sound and leaves the bar active.

@@ -1,10 +1,13 @@
 /*
  * Lets the player scan an object by staying within inspectionDistanceThreshold of it for
  * inspectionDuration seconds, with progress shown on the shared in-game progress bar. Each Update
- * in range advances a counter and writes it to the bar. Leaving range resets the counter and, if
- * the bar still showed this object's progress, plays a failure sound and frees the bar. When the
- * counter reaches the duration the object stays inspected for good, the bar is freed,
- * onObjectInspected is raised with its ActiveObject and a success sound plays.
+ * in range advances a counter; the bar is only written while this object owns it. Ownership is
+ * taken whenever the bar is free, so a scan that starts while another user holds the bar shows up
+ * as soon as the bar is released. Leaving range resets the counter and, if this object owned the
+ * bar, plays a failure sound and frees it. Disabling or destroying the object mid-scan frees an
+ * owned bar silently. When the counter reaches the duration the object stays inspected for good,
+ * an owned bar is freed, onObjectInspected is raised with its ActiveObject and a success sound
+ * plays.
  */
 using UnityEngine;
 
@@ -24,6 +27,12 @@
     /// </summary>
     private Transform cachedT;
     private BaseShip shipComponent;
+    /// <summary>
+    /// True while this object drives the shared in-game progress bar. Only the owner writes the
+    /// bar's value or frees it, so several inspectables in range at once cannot clobber each
+    /// other or switch off a bar they never claimed.
+    /// </summary>
+    private bool ownsProgressBar = false;
 
     public bool Inspected
     {
@@ -64,6 +73,23 @@
         }
     }
 
+    void OnDisable()
+    {
+        /* An object that is disabled or destroyed mid-scan must not leave the shared bar
+         * switched on, or nothing else could ever claim it again. Progress is dropped the same
+         * way as when the player leaves range, but without the failure sound.
+         */
+        if (ownsProgressBar && MainGame.Instance != null && MainGame.Instance.inGameGUI != null)
+        {
+            ReleaseProgressBar(MainGame.Instance.inGameGUI.ProgressBar);
+        }
+        ownsProgressBar = false;
+        if (!inspected)
+        {
+            inspectionCounter = 0f;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -74,7 +100,6 @@
              */
             return;
         }
-        bool wasScanning = (inspectionCounter != 0.0f);
         bool nowScanning = false;
         if (playerT != null && Vector3.Distance(playerT.position, GetPosition()) <
             inspectionDistanceThreshold)
@@ -84,30 +109,23 @@
         InGameProgressBar ibar = MainGame.Instance.inGameGUI.ProgressBar;
         if (nowScanning)
         {
-            // The bar is claimed only when nothing else holds it; either way the counter advances
-            // and ibar.Value is written every frame in range.
-            if (!wasScanning || !MainGame.Instance.inGameGUI.ProgressBarActive)
+            /* The bar is shown only while this object owns it. It is claimed whenever it is
+             * free, so a scan that started while something else held the bar takes it over as
+             * soon as it is released. The counter advances either way.
+             */
+            bool showOnBar = TryClaimProgressBar(ibar);
+            inspectionCounter += GlobalTime.smoothDeltaTime;
+            if (showOnBar)
             {
-                /* Start inspecting this object. */
-                if (!MainGame.Instance.inGameGUI.ProgressBarActive)
-                {
-                    /* Only modify the gui progress bar if nothing else is accessing
-                     * it.
-                     */
-                    MainGame.Instance.inGameGUI.ProgressBarActive = true;
-                    ibar.LabelText = inspectionText;
-                    ibar.colorTexture = null;
-                    ibar.CurrentBlinkMode = InGameProgressBar.BlinkMode.NoBlink;
-                    ibar.Value = 0.0f;
-                }
+                ibar.Value = inspectionCounter / inspectionDuration;
             }
-            inspectionCounter += GlobalTime.smoothDeltaTime;
-            ibar.Value = inspectionCounter / inspectionDuration;
             if (inspectionCounter >= inspectionDuration)
             {
                 inspected = true;
-                MainGame.Instance.inGameGUI.ProgressBarActive = false;
-                ibar.Value = 0.0f;
+                if (ownsProgressBar)
+                {
+                    ReleaseProgressBar(ibar);
+                }
                 PS.Utils.Logger.Log("Object inspected: " + gameObject.name);
                 if (onObjectInspected != null)
                 {
@@ -118,17 +136,14 @@
         }
         else
         {
-            if (wasScanning)
+            if (ownsProgressBar)
             {
-                // Failure feedback fires only if the bar still shows this object's progress, which
-                // tells whether this object was the one driving it.
-                if (Mathf.Abs(ibar.Value - (inspectionCounter / inspectionDuration)) < 0.01f)
+                // Only the object that drove the bar gives failure feedback and frees it.
+                if (inspectionCounter > 0.0f)
                 {
                     SoundManager.Instance.PlaySound(SoundManager.Instance.SFX_Thing_Done_Wrong);
-                    ibar.Value = 0.0f;
-                    MainGame.Instance.inGameGUI.ProgressBarActive = false;
                 }
-                
+                ReleaseProgressBar(ibar);
             }
             // Progress is lost on leaving range; the next approach starts again from zero.
             inspectionCounter = 0f;
@@ -141,6 +156,37 @@
         Gizmos.DrawWireSphere(GetPosition(), inspectionDistanceThreshold);
     }
 
+    /**
+     * Makes this object the owner of the shared progress bar if the bar is free, setting it up
+     * for a fresh scan. Returns whether this object owns the bar afterwards.
+     **/
+    private bool TryClaimProgressBar(InGameProgressBar ibar)
+    {
+        if (!MainGame.Instance.inGameGUI.ProgressBarActive)
+        {
+            /* Either nobody holds the bar or it was switched off behind our back; in both cases
+             * it is ours to set up again.
+             */
+            MainGame.Instance.inGameGUI.ProgressBarActive = true;
+            ibar.LabelText = inspectionText;
+            ibar.colorTexture = null;
+            ibar.CurrentBlinkMode = InGameProgressBar.BlinkMode.NoBlink;
+            ibar.Value = 0.0f;
+            ownsProgressBar = true;
+        }
+        return ownsProgressBar;
+    }
+
+    /**
+     * Clears and frees the shared progress bar. Only called while this object owns it.
+     **/
+    private void ReleaseProgressBar(InGameProgressBar ibar)
+    {
+        ibar.Value = 0.0f;
+        MainGame.Instance.inGameGUI.ProgressBarActive = false;
+        ownsProgressBar = false;
+    }
+
     private Vector3 GetPosition()
     {
         if (shipComponent != null)
